A plate group's bending, stretch and twist factors can only be handled as a block. Copying from another group always takes all three and the name as well, resetting puts all three back to 1, and a comparison says only that two groups are unequal, not where. Someone who wants the twist factor of another group, or wants only bending back at 1, has to assign fields by hand. Let callers copy, reset and compare chosen factors, leaving the name and the other factors alone. Existing copy, reset and equality calls must behave exactly as today.

The class holds three public doubles, BendingSF, StretchSF and TwistSF, each starting at 1. They are independent numbers: a plate can be softened in bending and twist while its in-plane stretch stays at full stiffness. The operations around them do not respect that independence. SetType takes the name and all three factors, SetDefaults() writes 1 into all three, and Equal1 folds all three comparisons into a single true or false.

The fields are public, so nothing is impossible today, but each caller who wants part of a group has to write the field assignments out again. That spreads knowledge of which factors exist into places that should not need it, and a caller can easily forget one. The comparison is the weakest point: once Equal1 has returned false, the information about which factor caused it is gone, and the caller has to repeat the same three tests to recover it.

What I want is one way to name a subset of the factors and three operations that accept it: copy, reset and compare. A flags enum fits, because a subset of three independent things is exactly what it expresses, and the comparison can return the same type that the copy accepts. A caller can then ask what differs, drop what it does not want, and pass the rest on. I nest it in GroupPlate as ScaleFactors, with None, Bending, Stretch, Twist and All, so that it cannot collide with another type in the namespace.

The obvious alternative is a separate method for each factor and operation, such as one that resets bending and another that resets twist. That gives nine small methods and still no way to report a difference as a value. Boolean parameters would be shorter to declare, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. The enum says at the call site what is meant.

Take a target named "P1" with bending 0.7, stretch 1 and twist 0.5, and a source named "P2" with 0.35, 1 and 0.1. Under the present lines, SetType on the target leaves it named "P2" with 0.35, 1 and 0.1, and there is no smaller step on offer. Under the new lines, DifferingFactors gives Bending and Twist together, and SetFactors with the source and Bending leaves the target named "P1" with 0.35, 1 and 0.5. SetType still produces the full copy including the name.

Continuing from there, SetDefaults with Twist turns 0.35, 1 and 0.5 into 0.35, 1 and 1. The parameterless SetDefaults() would have written 1 into bending too and lost the 0.35. That form stays and simply asks for All, so anyone who calls it now gets three ones as before. The value 1 for a reset then stands in only one method.

I make the existing methods run through the new ones instead of placing a parallel set beside them. SetType keeps its null test, its test for copying onto itself and its name assignment, then hands the factors to SetFactors with All. Equal1 keeps the name check through CapObject.EqualD and then asks whether DifferingFactors is None. If the two paths were separate, a later change to the list of factors could reach one and miss the other, and equality would disagree with the reported differences.

The comparison has to stay exact. Equal1 uses != on the doubles, and DifferingFactors uses the same operator, so no pair of groups changes its answer. That includes NaN, which is unequal to itself under both forms. Equal1 does stop at the first mismatch at present, while the new form always looks at all three, but reading three fields has no side effect, so only the result matters and that is identical. EqualD goes through CapObject.EqualD for every factor, and I leave it alone; the comment on DifferingFactors says that it is exact, so nobody takes it for the other kind.

There are a few edge cases. Passing None to SetFactors or SetDefaults changes nothing, and bits outside the three known ones are ignored because each factor is tested separately. SetFactors with a null source does nothing, in line with what SetType already does. DifferingFactors needs a real group, since there is no sensible set of differences against nothing, and its comment says so. Copying a group's factors onto itself writes the same values back and needs no special test.

On the callers' side, the database form passes a screen plate to Set, and the header comment says Set goes through SetType, so that path must keep carrying the name. It does. DrGroupPlate derives from GroupPlate, so it inherits the new operations with no work. I still have to check that it declares no member with one of the new names, though a clash is unlikely. I add no instance field, so whatever stores these objects probably has nothing new to save.

The rest is small. The Flags attribute needs the System namespace imported. The header comment describes how copying, resetting and comparing treat the name and the factors; its statements remain true, but it would be incomplete without a word on working with chosen factors, so I extend it. The three new methods go in a region of their own, because they belong neither to the set interface nor to the equality one.

A test should pin down the "P1" and "P2" case above: the differing set, the single-factor copy with the name untouched, and the single-factor reset. It should also confirm that SetType still brings the name and all three values, that SetDefaults() still gives three ones and keeps the name, and that None changes nothing. For equality, two groups with one name should be equal when all factors match and unequal when any single one differs, with DifferingFactors naming that one. Two groups with equal factors but different names should give None and yet remain unequal.

@@ -4,7 +4,10 @@
  * through SetType, which copies the name along with the factors, while SetDefaults resets only the
  * factors and keeps the name. Equal and EqualForObjectsInTableOnly compare the factors with exact
  * double equality, whereas EqualD routes the name and every factor through CapObject.EqualD.
+ * SetFactors, SetDefaults and DifferingFactors can also work on chosen factors only, picked with
+ * ScaleFactors; none of these three touches or looks at the name.
  */
+using System;
 using System.Collections.Generic;
 
 using com.solvetix.Objects;
@@ -13,6 +16,19 @@
 {
     public class GroupPlate : HasName, ISet
     {
+        /// <summary>
+        /// Picks one or more of the three scale factors.
+        /// </summary>
+        [Flags]
+        public enum ScaleFactors
+        {
+            None = 0,
+            Bending = 1,
+            Stretch = 2,
+            Twist = 4,
+            All = Bending | Stretch | Twist
+        }
+
         public double BendingSF = 1;
         public double StretchSF = 1;
         public double TwistSF = 1;
@@ -45,16 +61,12 @@
             if (p == null) return;
             if (this == p) return;
             this.Name = p.Name;
-            this.BendingSF = p.BendingSF;
-            this.StretchSF = p.StretchSF;
-            this.TwistSF = p.TwistSF;
+            SetFactors(p, ScaleFactors.All);
         }
 
         public void SetDefaults()
         {
-            this.BendingSF = 1;
-            this.StretchSF = 1;
-            this.TwistSF = 1;
+            SetDefaults(ScaleFactors.All);
         }
 
         public override bool Equal(HasName n1)
@@ -74,10 +86,7 @@
         private bool Equal1(GroupPlate gp)
         {
             if (!CapObject.EqualD(this.Name, gp.Name)) return false;
-            if (this.BendingSF != gp.BendingSF) return false;
-            if (this.StretchSF != gp.StretchSF) return false;
-            if (this.TwistSF != gp.TwistSF) return false;
-            return true;
+            return DifferingFactors(gp) == ScaleFactors.None;
         }
 
         /// <summary>
@@ -94,6 +103,42 @@
         }
         #endregion
 
+        #region Chosen factors
+        /// <summary>
+        /// Copies only the chosen factors from p. The name and the other factors stay as they are.
+        /// </summary>
+        public void SetFactors(GroupPlate p, ScaleFactors which)
+        {
+            if (p == null) return;
+            if ((which & ScaleFactors.Bending) != 0) this.BendingSF = p.BendingSF;
+            if ((which & ScaleFactors.Stretch) != 0) this.StretchSF = p.StretchSF;
+            if ((which & ScaleFactors.Twist) != 0) this.TwistSF = p.TwistSF;
+        }
+
+        /// <summary>
+        /// Puts only the chosen factors back to 1.
+        /// </summary>
+        public void SetDefaults(ScaleFactors which)
+        {
+            if ((which & ScaleFactors.Bending) != 0) this.BendingSF = 1;
+            if ((which & ScaleFactors.Stretch) != 0) this.StretchSF = 1;
+            if ((which & ScaleFactors.Twist) != 0) this.TwistSF = 1;
+        }
+
+        /// <summary>
+        /// Tells which factors differ from those of gp, by exact double comparison. The names are
+        /// not compared. gp must be non-null.
+        /// </summary>
+        public ScaleFactors DifferingFactors(GroupPlate gp)
+        {
+            ScaleFactors differing = ScaleFactors.None;
+            if (this.BendingSF != gp.BendingSF) differing |= ScaleFactors.Bending;
+            if (this.StretchSF != gp.StretchSF) differing |= ScaleFactors.Stretch;
+            if (this.TwistSF != gp.TwistSF) differing |= ScaleFactors.Twist;
+            return differing;
+        }
+        #endregion
+
         #region IEqual methods
         public bool EqualForObjectsInTableOnly(HasName hn)
         {
